Deciding whether this machine is the upgrade master depends on which check runs. Some checks ignore case in machine names and others do not, so a machine can refuse a role that is its own. A takeover during validation records only the new name, leaving the previous master's heartbeat and configuration time. A database server given as "." or "localhost" is not recognised as local. Names should be matched without regard to case everywhere, a case-only difference should not trigger a validation takeover, every takeover should leave a complete record, hosts should be looked up only when the answer matters, and the log should explain takeovers and undetermined modes.

The question behind all of this is simple: does a given name mean this machine? The present code answers it in three ways. GetServiceRunningMode uses Equals with OrdinalIgnoreCase, ValidateServerTerminalName uses CompareOrdinal for both the settings name and the config name, and TryFindServerFromRegistry uses a plain != for the master name. Windows host names are not case sensitive, so the first answer is right and the other two are accidents waiting for a name typed in a different case.

A concrete input shows the damage. Take registry status Server, a settings master of POS1 that resolves, a local name of POS2 and a config ServerTerminalName of pos2. Under the present lines isNotAlreadyServer is true and cannotResolveServerIp is false, and isServerTerminal is also false because CompareOrdinal sees POS2 and pos2 as different. So newServer is false, nothing is claimed, and the mode then comes out as Client because POS1 is not the local name. With config POS2 the same machine takes over. With the new lines both spellings lead to the takeover.

The second input is a direct call to TryFindServerFromRegistry(false) with a database server of "(local)", a settings master of pos2 and a local name of POS2. Today the first check passes, then server != LocalMachineName is true, and the method logs that this machine is not the server and returns false. GetServiceRunningMode, given the same two names, returns Mode.Server. After the change the veto asks the same question as everybody else, so the method claims the role and returns true.

I put the comparison in one small helper, IsLocalMachineName, and send every check through it. The alternative is to swap each operator for a case-insensitive one where it stands, but that leaves separate copies free to drift apart again. The helper also says no to an empty name. An unset master or an unset config entry therefore never counts as this machine, even if the environment were to give no machine name at all.

The other gap is in what a takeover writes. TryFindServerFromRegistry stores a heartbeat, the master name and ConfigurationFileUpdatedDateTime. ValidateServerTerminalName stores only UpgradeMasterMachineName. After a validation takeover the settings therefore name the new master next to the heartbeat of the old one, and the old one may be a machine that no longer resolves. Anything that judges the master by its heartbeat probably sees a fresh master as a dead one until the next heartbeat is written.

So I want a single ClaimServerRole that does all three writes, used by both paths. The order stays heartbeat, name, configuration time, and the heartbeat stays invariant-culture text while the configuration time is passed on as the clock gives it, so the stored format does not move. The one difference is that the clock is read once and both values come from that moment, where today they come from two reads. I see no reason for the two to differ within one takeover.

Touching ConfigurationFileUpdatedDateTime from validation is a real effect and not just tidiness. Other terminals probably compare it with what they hold and refresh when it moves, which is what should happen when the master changes. What reads that value still has to be checked, but since the registry path already writes it for the same event, I expect no surprise there.

Validation itself becomes a sequence of early exits instead of four booleans computed up front. The conditions for a claim are the same apart from case: a master must be named, it must not be this machine, the registry status must not be Client, and then either the config names this machine or the master does not resolve. Today ResolveIpForHostname runs every time, even with an empty settings name or on a client whose answer cannot matter. I put the config check before the lookup, and because the two are alternatives the result is unaffected while the lookup is skipped when the config has already settled it.

One small behaviour goes away with the case-sensitive comparison. With settings pos2, local POS2, config POS2 and status Server, validation today treats pos2 as another machine and rewrites the name as POS2. Afterwards it sees that this machine is already the master and leaves the settings alone. The mode is Server either way. If some other component compares the stored name exactly, it loses that accidental correction, so that is worth a quick look, but a machine taking the role from itself is not something I want to preserve.

The database check needs the same care. It accepts "(local)" or the machine's own name, yet "." and "localhost" are equally ordinary ways to point a SQL Server connection at the local machine. Take registry status Client, no master in settings and a database name of ".": today neither branch sets the flag, the method returns false and the mode is Client, although the database sits right here. With the new IsLocalDatabaseServer it returns true and the machine takes the role, exactly as it already does for "(local)". A different master named in settings still vetoes this unless rediscovery is set.

I keep the list of aliases to those three. Loopback addresses or a server name with a port attached could be argued for too, but interpreting them means changing how the name is taken apart, and GetDatabaseServerName is public, so I leave its result as it is. The local variable registryDbServerNameIsLocalMachine also goes, because it is set to true for any status other than Client, whatever the database name says. One condition that returns false only for a network client with a remote database says the same thing honestly, and it keeps databaseIsLocal available to explain the claim.

The log should make a role change understandable. Each claim passes its reason to ClaimServerRole, so the takeover message says whether the config named this machine, the old master did not resolve, the database is local or the registry does not mark the machine as a client. The catch in GetServiceRunningMode today turns any exception into Mode.Unknown and drops it, so I log the exception there. The return value stays Mode.Unknown, because callers probably handle that already. I use only the Debug and Info calls the class has in use, with simple format arguments.

Nothing changes in how the class is built or called. Program constructs it with the same five dependencies, and an existing test calls TryFindServerFromRegistry(false) against bare system settings and expects true. A bare mock gives no master name, so the veto does not apply and the claim goes through as before. The public signatures all stay, and the new members are private.

Tests should pin the cases that differ today. For validation: config pos2 against local POS2 claims the role and writes name, heartbeat and configuration time from one clock value; settings pos2 against local POS2 writes nothing; and an empty master, a client status or a config that names this machine never calls ResolveIpForHostname. For the registry path: master pos2 on POS2 returns true without rediscovery, a master of POS1 still returns false, and a client with database ".", "localhost" or "(local)" and no master returns true while one with a remote database returns false. A settings read that throws inside mode discovery should still yield Mode.Unknown.

@@ -5,8 +5,10 @@
  * the master role in system settings. GetServiceRunningMode then compares the master name to the
  * local name, falling back to TryFindServerFromRegistry when no master name is set. The resulting
  * mode and master name are copied into config. TryFindServerFromRegistry does more than answer:
- * when it succeeds it writes the master name, the heartbeat and the config timestamp into system
- * settings.
+ * when it succeeds it claims the master role. Every claim, from there or from
+ * ValidateServerTerminalName, goes through ClaimServerRole, which writes the master name, the
+ * heartbeat and the config timestamp into system settings. Machine names are compared without
+ * regard to case throughout.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
         private readonly IClock _clock;
         private readonly IOlpSystemSettings _olpSystemSettings;
 
+        // Names that a SQL Server data source uses for the machine it is read on, in lower case.
+        private static readonly string[] LocalDatabaseAliases = { "(local)", ".", "localhost" };
+
         public ServiceModeDiscovery(
             IOlpConfig configSettings, IOlpEnvironment environment, IOlpRegistry registry, IClock clock, IOlpSystemSettings olpSystemSettings)
         {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// The order matters. Validation runs first so the mode is computed from any name it just
-        /// claimed. It also reads the config's ServerTerminalName before the copy below overwrites
+        /// claimed. It may also read the config's ServerTerminalName before the copy below overwrites
         /// it, so it sees the previous value.
         /// </summary>
         public Mode DetermineServiceRunningMode(out bool isHosControlledSite)
@@ -92,41 +97,70 @@
         }
 
         /// <summary>
-        /// Claims the master name only when all of these hold: the registry status is not Client,
-        /// the settings name is non-empty, and it differs from the local name in a case-sensitive
-        /// way. On top of that, the settings name must fail to resolve to an IP or the config must
-        /// already name this machine. For example, status Server, settings name POS1, local POS2,
-        /// config POS2 gives a takeover. An empty settings name never triggers a takeover here.
+        /// Claims the master role only when all of these hold: the settings name is non-empty, it
+        /// names another machine, and the registry status is not Client. On top of that, the config
+        /// must already name this machine or the settings name must fail to resolve to an IP. The
+        /// name is resolved only when nothing else has settled the question. For example, status
+        /// Server, settings name POS1, local POS2, config pos2 gives a takeover. An empty settings
+        /// name never triggers a takeover here.
         /// </summary>
         public void ValidateServerTerminalName()
         {
-            string olpSettingsServer = _olpSystemSettings.UpgradeMasterMachineName;
-
-            bool isClientNetwork = _registry.NetworkStatus == NetworkStatus.Client;
-            bool isNotAlreadyServer = (!string.IsNullOrEmpty(olpSettingsServer))
-                && (string.CompareOrdinal(olpSettingsServer, _environment.LocalMachineName) != 0);
+            string masterName = _olpSystemSettings.UpgradeMasterMachineName;
+            if (string.IsNullOrEmpty(masterName)
+                || IsLocalMachineName(masterName)
+                || _registry.NetworkStatus == NetworkStatus.Client)
+            {
+                Log.Debug("Validate server. No takeover to consider. Master:{0} NetworkStatus:{1}", masterName, _registry.NetworkStatus);
+                return;
+            }
+
+            if (IsLocalMachineName(_configSettings.ServerTerminalName))
+            {
+                ClaimServerRole("the config already names this machine as the server");
+                return;
+            }
+
             // The resolved text is compared with the text of IPAddress.None to detect a name that
             // does not resolve.
-            bool cannotResolveServerIp = _environment.ResolveIpForHostname(olpSettingsServer) == System.Net.IPAddress.None.ToString();
-
-            bool isServerTerminal = string.CompareOrdinal(_environment.LocalMachineName, _configSettings.ServerTerminalName) == 0;
-
-            bool newServer = !isClientNetwork
-                && isNotAlreadyServer
-                && (cannotResolveServerIp || isServerTerminal);
-
-            Log.Debug("Validate server. IsClientNetwork:{0} IsNotAlreadyServer:{1} CannotResolveServerIp:{2} IsServerTerminal:{3}. Result:{4}",
-                isClientNetwork, isNotAlreadyServer, cannotResolveServerIp, isServerTerminal, newServer);
-            if (newServer)
-            {
-                _olpSystemSettings.UpgradeMasterMachineName = _environment.LocalMachineName; // change OlpSettings
-            }
-        }
-
-        /// <summary>
-        /// Compares names case-insensitively, unlike ValidateServerTerminalName. A non-empty master
-        /// name that differs from the local name yields Client without consulting the registry. Any
-        /// exception yields Mode.Unknown.
+            if (_environment.ResolveIpForHostname(masterName) == System.Net.IPAddress.None.ToString())
+            {
+                ClaimServerRole("the master named in SystemSettings does not resolve to an IP");
+                return;
+            }
+
+            Log.Debug("Validate server. {0} stays the upgrade master", masterName);
+        }
+
+        /// <summary>
+        /// Makes this machine the master in system settings. The heartbeat and the config timestamp
+        /// are written along with the name, so that the values of the previous master do not
+        /// outlive its role.
+        /// </summary>
+        private void ClaimServerRole(string reason)
+        {
+            Log.Debug("This machine is taking over the server role and updating SystemSettings, because {0}", reason);
+
+            // The heartbeat is stored as invariant-culture text, while the update time is stored
+            // as a DateTime. Both come from the same reading of the clock.
+            var claimTime = _clock.LocalNow;
+            _olpSystemSettings.ServerHeartbeatTime = claimTime.ToString(CultureInfo.InvariantCulture);
+            _olpSystemSettings.UpgradeMasterMachineName = _environment.LocalMachineName;
+            _olpSystemSettings.ConfigurationFileUpdatedDateTime = claimTime;
+        }
+
+        /// <summary>
+        /// Machine names are not case sensitive. An empty name never means this machine.
+        /// </summary>
+        private bool IsLocalMachineName(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName)
+                && machineName.Equals(_environment.LocalMachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A non-empty master name that is not the local machine yields Client without consulting
+        /// the registry. Any exception is logged and yields Mode.Unknown.
         /// </summary>
         private Mode GetServiceRunningMode()
         {
@@ -135,7 +169,7 @@
                 string configuredServerName = _olpSystemSettings.UpgradeMasterMachineName;
                 if (!string.IsNullOrEmpty(configuredServerName))
                 {
-                    if (configuredServerName.Equals(_environment.LocalMachineName, StringComparison.OrdinalIgnoreCase))
+                    if (IsLocalMachineName(configuredServerName))
                     {
                         // This is a simple common check to see if that the environment machine name compared to the server name set on OlpSettings table
                         return Mode.Server;
@@ -148,53 +182,42 @@
 
                 return Mode.Client;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Info("The service mode could not be determined: {0}", ex);
                 return Mode.Unknown;
             }
         }
 
         /// <summary>
-        /// Passes the first check when the registry's database server is "(local)" or the local
-        /// machine, or when the registry network status is anything but Client. Unless rediscovery
+        /// Passes the first check when the registry's database server is on this machine (see
+        /// IsLocalDatabaseServer), or when the registry network status is anything but Client. Unless rediscovery
         /// is set, a different non-empty master name in system settings vetoes the takeover.
         /// Passing rediscovery true skips that veto.
         /// </summary>
         public bool TryFindServerFromRegistry(bool rediscovery)
         {
-            bool registryDbServerNameIsLocalMachine = false;
             string dbName = GetDatabaseServerName();
-            if (dbName.Equals("(local)") || dbName.Equals(_environment.LocalMachineName, StringComparison.OrdinalIgnoreCase))
-            {
-                Log.Debug("This machine's hostname matches the name of the DB server in the registry");
-                registryDbServerNameIsLocalMachine = true;
-            }
-            else if (_registry.NetworkStatus != NetworkStatus.Client)
-            {
-                registryDbServerNameIsLocalMachine = true;
-            }
-
-            if (!registryDbServerNameIsLocalMachine)
-            {
+            bool databaseIsLocal = IsLocalDatabaseServer(dbName);
+            if (!databaseIsLocal && _registry.NetworkStatus == NetworkStatus.Client)
+            {
+                Log.Debug("This machine is a network client and its DB server is {0}. We're not the server.", dbName);
                 return false;
             }
 
             if (!rediscovery)
             {
                 string server = _olpSystemSettings.UpgradeMasterMachineName;
-                if (!string.IsNullOrEmpty(server) && server != _environment.LocalMachineName)
+                if (!string.IsNullOrEmpty(server) && !IsLocalMachineName(server))
                 {
                     Log.Debug("The upgrade master from SystemSettings was {0}, and this machine is {1}. We're not the server.", server, _environment.LocalMachineName);
                     return false; // Make sure the client doesn't take whimsical control away
                 }
             }
 
-            Log.Debug("This machine is taking over the server role and updating SystemSettings");
-            // The heartbeat is stored as invariant-culture text, while the update time is stored
-            // as a DateTime. The clock is read separately for each.
-            _olpSystemSettings.ServerHeartbeatTime = _clock.LocalNow.ToString(CultureInfo.InvariantCulture);
-            _olpSystemSettings.UpgradeMasterMachineName = _environment.LocalMachineName;
-            _olpSystemSettings.ConfigurationFileUpdatedDateTime = _clock.LocalNow;
+            ClaimServerRole(databaseIsLocal
+                ? "the DB server in the registry is on this machine"
+                : "the registry does not mark this machine as a client");
             return true;
         }
 
@@ -220,6 +243,17 @@
             return dbServerName.Trim();
         }
 
+        /// <summary>
+        /// Tells whether a database server name stands for this machine, either by one of the usual
+        /// aliases or by its own name. Expects the name as GetDatabaseServerName returns it: in
+        /// lower case and without the instance.
+        /// </summary>
+        private bool IsLocalDatabaseServer(string databaseServerName)
+        {
+            return Array.IndexOf(LocalDatabaseAliases, databaseServerName) >= 0
+                || IsLocalMachineName(databaseServerName);
+        }
+
         private static readonly Log.OnlinePatchTrace Log = new Log.OnlinePatchTrace("UpgradeService.ServiceModeDiscovery", "ModeDiscovery");
     }
 }
